When a GC_QUARTZ_DELETE body does not match its declared length, the error says almost nothing. A stream that runs out where the next field should start gives an exception without a message, and a field crossing the end gives only "Read past max limit". A negative length passed to DeserializeLength gets that same misleading text. An invalid field id does not say which packet was being read.

Make these failures name the packet and where reading went wrong, and reject a negative length with ArgumentOutOfRangeException. Other exception types, existing message wording and successful reads must stay as they are.

I start with the two bounded readers. DeserializeLengthDelimited takes a varint prefix and adds the stream position to get a stop offset. DeserializeLength does the same with a length from the caller. After that both run the same loop: read a key byte, throw if there is none, hand the byte to ReadField, and compare the final position with the stop offset. The checks themselves are sound. What is weak is what they say when they fail.

The first failure is a stream that runs out between fields. Both loops throw EndOfStreamException with no arguments, so whoever reads the log gets the framework's default text. The loop knows the declared length and how far it has come, and both numbers are lost at the throw. They are exactly what separates a short body from a wrong prefix.

The second failure is a field that crosses the declared end. "Read past max limit" is raised after the loop, when the key byte of the offending field is already out of scope. This message has only two ids it could blame, or a skipped field, so naming the culprit is cheap if the check happens while the key byte is still at hand. Knowing which one it was tells a reader where the declared length and the content part ways.

Here is a concrete case. The stream holds prefix 4 followed by 8, 5, 16, 172, 2. Today the position after the prefix is 1, so the stop offset is 5. QuartzGuid becomes 5, CardGuid becomes 300, the position ends at 6, and the caller sees only "Read past max limit". With the new code the same input gives "Read past max limit: GC_QUARTZ_DELETE declares 4 bytes, but CardGuid (field 2) starts at offset 2 and ends at offset 5". The mismatch of one byte can be read straight off the text.

A short body works out similarly. DeserializeLength with length 5 over just the bytes 8, 5 reads QuartzGuid, asks for another key at position 2 and throws the bare EndOfStreamException. I want it to say "Stream has no byte at offset 2 of GC_QUARTZ_DELETE, whose declared length is 5". I phrase it as a missing byte, not as a count of bytes received, because a skipped field may be passed over by seeking, and then the offset need not equal the amount of data that really arrived.

The negative length is a different sort of mistake. With length -1 the stop offset lies behind the current position, the loop never runs, and the inequality check throws "Read past max limit" although nothing has been read. The existing comment even describes this as the way it works. The fault is in the argument, so ArgumentOutOfRangeException with the parameter name and the value is the honest report. This is the one exception type a caller can notice changing, and I document it on the creating overload, since that simply forwards the length.

For the structure, I could enrich both loops in place, but then two identical sets of messages would have to be kept in step. One private method, ReadFields, that takes a body length is simpler: each public method decides what the length is, and the shared loop owns the reading and the reporting. The length is a long there, because the prefix is an unsigned 32-bit value and can exceed what an int holds.

Moving the overrun check inside the loop does not change which inputs pass. The loop only continues while the position is below the end, so a field that goes beyond the end would have been the last one anyway. Once negative lengths are turned away, the only other way out is landing exactly on the end. A length of 0 still reads no fields and returns the instance untouched.

I report offsets relative to the body and not to the stream. A message embedded in a larger stream may start anywhere, and an absolute position cannot be compared with the declared length without knowing that start. For the overrun and the short read, the body offset and the declared length are on the same scale, which is what makes the sentences readable.

The field id 0 case sits in ReadField, which knows neither a start nor a length, so there I give the leading key byte and the stream position. Position needs care: a stream that cannot seek normally throws when asked for it, and this failure does not currently depend on it. Asking CanSeek first keeps the corrupt input error from being replaced by an unrelated NotSupportedException. For the bytes 8, 5, 0 in a byte array, today's text stops at "something went wrong in the stream"; the new one continues with "(GC_QUARTZ_DELETE, leading key byte 0, read up to stream position 3)".

I keep the old wording at the front of both existing messages, and InvalidOperationException, EndOfStreamException and plain Exception stay where they are. Somebody may catch by type or search logs for the leading text, and neither needs to break for the sake of extra detail. The packet name matters because PacketDispatcher hands raw packet data to GC_QUARTZ_DELETE.Deserialize, and a dispatcher probably does that for many packet types, so an anonymous error there is hard to place.

One gap I leave alone on purpose. If the stream ends in the middle of a varint, ReadUInt64 probably throws its own exception before control returns to the loop. Wrapping that would mean choosing a new exception type for a failure that belongs to the parser library, and I would have to check which types it raises first. The improvement is therefore limited to the failures this class detects itself.

The instance is still filled as fields arrive, so after an overrun it holds whatever was read, including the field that crossed the end. In the example above CardGuid is already 300 when the exception is raised, both before and after. Changing that to an all-or-nothing read would be a different decision, and nothing about better messages calls for it.

Tests should pin the two worked examples with their exact offsets, a negative length giving ArgumentOutOfRangeException with the position unmoved, and length 0 succeeding. I would also cover an overrun caused by an unrecognized field, where the text falls back to the leading key byte, and a zero key read from a stream that cannot seek. Finally, the prefix 5 with body 8, 5, 16, 172, 2 should still yield 5 and 300 without complaint.

@@ -4,7 +4,8 @@
  * over key bytes and passes them to ReadField, which assigns whichever id the key selects and
  * skips any other field. Reads stop at end of stream, after a varint length prefix, or after a
  * byte count given by the caller, and the bounded forms check that they end exactly on that
- * boundary. On output QuartzGuid is written every time, but CardGuid is written only when its
+ * boundary. If they do not, the exception gives the declared length and the offset where reading
+ * went wrong. On output QuartzGuid is written every time, but CardGuid is written only when its
  * presence flag is set.
  */
 using System;
@@ -78,6 +79,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a body of exactly length bytes that has no prefix. A negative length is rejected
+		/// with ArgumentOutOfRangeException before anything is read.
+		/// </summary>
 		public static GC_QUARTZ_DELETE DeserializeLength(global::System.IO.Stream stream, int length)
 		{
 			GC_QUARTZ_DELETE instance = new GC_QUARTZ_DELETE();
@@ -125,46 +130,65 @@
 
 		public static GC_QUARTZ_DELETE DeserializeLengthDelimited(global::System.IO.Stream stream, GC_QUARTZ_DELETE instance)
 		{
-			// The prefix value plus the Position after it gives the stop offset. For example,
-			// prefix 5 at byte 0 gives 6, which fits the body 8, 5, 16, 172, 2.
-			long num = (long)((ulong)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
-			num += stream.Position;
-			while (stream.Position < num)
-			{
-				int num2 = stream.ReadByte();
-				if (num2 == -1)
-				{
-					throw new global::System.IO.EndOfStreamException();
-				}
-				GC_QUARTZ_DELETE.ReadField(stream, num2, instance);
-			}
-			// Throws when a varint crossed the declared end, which leaves Position past it.
-			if (stream.Position != num)
-			{
-				throw new global::System.InvalidOperationException("Read past max limit");
-			}
+			// The prefix counts the body bytes that follow it. For example, prefix 5 fits the
+			// body 8, 5, 16, 172, 2.
+			long length = (long)((ulong)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream));
+			GC_QUARTZ_DELETE.ReadFields(stream, length, instance);
 			return instance;
 		}
 
 		public static GC_QUARTZ_DELETE DeserializeLength(global::System.IO.Stream stream, int length, GC_QUARTZ_DELETE instance)
 		{
-			// A length of 0 reads no fields. A negative length makes the end lie behind Position,
-			// so the check below throws.
-			long num = stream.Position + (long)length;
-			while (stream.Position < num)
-			{
-				int num2 = stream.ReadByte();
-				if (num2 == -1)
-				{
-					throw new global::System.IO.EndOfStreamException();
-				}
-				GC_QUARTZ_DELETE.ReadField(stream, num2, instance);
-			}
-			if (stream.Position != num)
-			{
-				throw new global::System.InvalidOperationException("Read past max limit");
-			}
-			return instance;
+			// A length of 0 reads no fields. A negative length is a caller mistake, not bad input.
+			if (length < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("length", length, "GC_QUARTZ_DELETE cannot be read with a negative length");
+			}
+			GC_QUARTZ_DELETE.ReadFields(stream, (long)length, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields until exactly length bytes are consumed. Offsets in the error messages
+		/// count from the start of the body, so they compare directly with the declared length.
+		/// </summary>
+		private static void ReadFields(global::System.IO.Stream stream, long length, GC_QUARTZ_DELETE instance)
+		{
+			long start = stream.Position;
+			long end = start + length;
+			while (stream.Position < end)
+			{
+				long fieldStart = stream.Position - start;
+				int keyByte = stream.ReadByte();
+				if (keyByte == -1)
+				{
+					throw new global::System.IO.EndOfStreamException(string.Format(
+						"Stream has no byte at offset {0} of GC_QUARTZ_DELETE, whose declared length is {1}",
+						fieldStart, length));
+				}
+				GC_QUARTZ_DELETE.ReadField(stream, keyByte, instance);
+				// A field that crossed the declared end leaves Position past it.
+				if (stream.Position > end)
+				{
+					throw new global::System.InvalidOperationException(string.Format(
+						"Read past max limit: GC_QUARTZ_DELETE declares {0} bytes, but {1} starts at offset {2} and ends at offset {3}",
+						length, GC_QUARTZ_DELETE.DescribeField(keyByte), fieldStart, stream.Position - start));
+				}
+			}
+		}
+
+		// Names a field for error messages by the same key bytes that ReadField recognizes.
+		private static string DescribeField(int keyByte)
+		{
+			if (keyByte == 8)
+			{
+				return "QuartzGuid (field 1)";
+			}
+			if (keyByte == 16)
+			{
+				return "CardGuid (field 2)";
+			}
+			return "a skipped field with leading key byte " + keyByte;
 		}
 
 		private static void ReadField(global::System.IO.Stream stream, int keyByte, GC_QUARTZ_DELETE instance)
@@ -188,7 +212,13 @@
 				uint field = key.Field;
 				if (field == 0U)
 				{
-					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+					string detail = "GC_QUARTZ_DELETE, leading key byte " + keyByte;
+					// Position is not available on every stream that can be read to its end.
+					if (stream.CanSeek)
+					{
+						detail += ", read up to stream position " + stream.Position;
+					}
+					throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream (" + detail + ")");
 				}
 				SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 			}
